Once a map has been produced, the page offers Show map for as long as that map is not empty, even after the user has changed the coordinates, the distance or a checkbox. The editor then shows a map that no longer belongs to the settings on the page, and nothing says so. Show map should be unavailable, with the reason text already used for an empty map, while the inputs differ from those of the last run. Putting a checkbox back to its run state should make it available again; coordinate or distance edits should need a new run.

ShowMapButton is governed by one question today. UpdateButtons enables it and then disables it with Strings.ahhs() only when renumberMap.abin().iap() is true. That covers the time before any run, when there is probably nothing in the map, but it says nothing about whether a map that does exist still belongs to what the page displays.

The map changes when Execute calls renumberMap.ttn() and renumberMap.abiu(), while the inputs change whenever the user touches a control. OnInputChanged hears about those edits, but for a DataChanged event it only calls UpdateButtons, which asks iap() again and gets the same answer. ShowRenumberMap then hands renumberMap.abin() to an ItemTextEditor, so the user reads the result of the previous run beside the settings of the next one.

Take a run with DistanceControl2 checked, DistanceControl4 unchecked and a distance of 0.05, which leaves a map for which iap() is false. The user now checks DistanceControl4. Under the present lines the condition is still false, the button stays enabled, and a click opens the map made without DistanceControl4. With the new condition the remembered state for that box is false and the current one is true, so the two do not match and the button is disabled with the ahhs() text. Unchecking the box makes them match again and the button comes back.

To decide this, the page has to remember what the last run was given. I keep that in a small private class, RunInputs, holding the states of the four checkboxes and a revision number. The revision is a counter on the page that goes up whenever something other than a checkbox reports a data change, which in practice should mean the coordinates or the distance.

The two kinds of input are treated differently on purpose. A checkbox can be read exactly and cheaply at any moment through IsChecked, so comparing values is possible and lets a reverted box restore the button. The distance is text that has to be parsed, and parsing it on every keystroke could complain about a half-typed number. The coordinate sources may be fresh objects each time they are asked for, so comparing them could report a difference where there is none. Counting edits avoids both problems.

The price is that a distance changed from 0.05 to 0.08 and back to 0.05 still counts as edited. If the run was recorded at revision 3, those changes leave the counter at 5 or more, and the button stays disabled until the next run. I accept that, because the error is on the safe side: the user is asked to run again and is never shown a map that might not fit.

A simpler alternative is one boolean set by every DataChanged event and cleared by Execute. It fails for checkboxes in two ways. If a box only reports a Click, the flag never gets set; if it reports DataChanged, the flag never clears when the user changes their mind. So IsCheckBox filters the four boxes out of the counter, and their values are compared whenever UpdateButtons finds a map with content, a recorded run and an unchanged revision, whichever event kind brought us there.

I also considered leaving the button enabled and asking for confirmation before opening an old map. That needs new wording, and the reasons shown by this method all come from Strings. Reusing ahhs() keeps the page to texts that already exist. Its exact wording should be checked, since it is now also shown for a map that has content but is out of date; it probably tells the user to process first, which is the right advice in both cases.

The moment of recording matters. The inputs reach renumberMap in ApplyParameters, so that is where they are captured, right after abis receives the distance. Capturing at the end, not the start, means that a control which rewrites its own text while being read does not make the fresh snapshot look old. Execute then makes that snapshot the one the map belongs to, after ttn() and abiu() have run. Applying without executing therefore does not pretend that the old map is current.

There is a case where Execute is reached with nothing applied on this instance. Then appliedInputs is null, mapInputs becomes null as well, and IsMapOutOfDate returns false. The button then depends on iap() alone, exactly as now. The same holds before the first run, so opening the page behaves as it does today.

The two option boxes are included in the comparison although ApplyParameters visibly stores at least OptionsControl2 only in the user settings. The run probably reads them from there. If it turns out that an option has no bearing on the map, leaving it out of RunInputs is a small matter, but including it is the cautious choice.

One consequence deserves attention. The map opens in an editor, so a user may have changed its text by hand. After an input changes, that text cannot be reached until the checkbox is put back or processing runs again. Nothing is erased by disabling the button, because renumberMap is not touched, but the user will notice the difference. ProcessButton is unaffected, since the extra condition applies only to ShowMapButton.

I am relying on DataChanged being raised for user edits and not as a side effect of ttn(), abiu() or the report. If a run itself raises it, the revision moves past the recorded one and the button would be disabled straight after processing. That has to be checked on the real page. It is also worth confirming that IsChecked already returns the new state when the event for a box arrives, which is likely because ordinary clicks lead to the same re-check.

A test should pin down the sequence around one run: before it, the button follows iap(); after it, the button is enabled if the map has content; toggling each of the four boxes disables it and toggling back enables it; a distance or coordinate change disables it and only another apply and execute restores it. It should also cover applying without executing after such a change, where the button must stay disabled, and opening and closing the editor with no input changed, where it must stay enabled.

@@ -5,7 +5,8 @@
  * Configure fills source slots 0 and 1. While the user edits, OnInputChanged keeps ProcessButton
  * and ShowMapButton enabled or disabled through UpdateButtons. ShowMapButton also opens an editor
  * on the map. ApplyParameters writes the dialog values to the settings and onto renumberMap, and
- * Execute runs the map and shows its report.
+ * Execute runs the map and shows its report. The inputs behind the last run are remembered, and
+ * ShowMapButton is also disabled while the inputs on the page differ from them.
  */
 #pragma warning disable CS1591
 
@@ -33,6 +34,21 @@
         /// ShowRenumberMap read its abin() result, Execute runs it and ReleaseMap reports on it.
         /// </summary>
         private readonly btr renumberMap = new btr();
+        /// <summary>
+        /// Goes up by one whenever something other than a checkbox reports a data change, so two
+        /// equal values mean that the coordinates and the distance were not edited in between.
+        /// </summary>
+        private int inputRevision;
+        /// <summary>
+        /// The inputs that ApplyParameters last loaded into renumberMap, or null before the first
+        /// apply.
+        /// </summary>
+        private RunInputs appliedInputs;
+        /// <summary>
+        /// The inputs that the current map was made from, or null while no applied inputs have
+        /// been run.
+        /// </summary>
+        private RunInputs mapInputs;
 
         public RenumberMapNode()
         {
@@ -104,12 +120,17 @@
         }
 
         /// <summary>
-        /// Data changes only re-check the button states; clicks do the same, after first opening
-        /// the map editor when the click came from ShowMapButton. Any other event kind does
-        /// nothing.
+        /// Data changes re-check the button states, after first raising inputRevision unless they
+        /// came from a checkbox. Clicks re-check the button states too, after first opening the
+        /// map editor when the click came from ShowMapButton. Any other event kind does nothing.
         /// </summary>
         internal override void OnInputChanged(BuildNode args) {
             if ( args.xsf() == EventKind.DataChanged ) {
+                // Checkboxes are compared by value in RunInputs, so that putting one back makes
+                // the map current again; counting them here would prevent that.
+                if ( !IsCheckBox(args) ) {
+                    inputRevision++;
+                }
                 UpdateButtons();
             }
             if ( args.xsf() == EventKind.Click ) {
@@ -131,14 +152,48 @@
                 DisableControl(PropertyKeys.ProcessButton, Strings.ahhj());
             }
             EnableControl(PropertyKeys.ShowMapButton);
-            if ( renumberMap.abin().iap() ) {
+            // A map made from other inputs is treated like an empty one: in both cases the page
+            // has to be processed before there is a map that fits it.
+            if ( renumberMap.abin().iap() || IsMapOutOfDate() ) {
                 DisableControl(PropertyKeys.ShowMapButton, Strings.ahhs());
             }
         }
 
         /// <summary>
+        /// True when the event came from one of the four checkboxes whose state is part of
+        /// RunInputs.
+        /// </summary>
+        private static bool IsCheckBox(BuildNode args) {
+            return args.GetSource() == PropertyKeys.DistanceControl2
+                || args.GetSource() == PropertyKeys.DistanceControl4
+                || args.GetSource() == PropertyKeys.OptionsControl1
+                || args.GetSource() == PropertyKeys.OptionsControl2;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the inputs as they are on the page now. The distance text is not
+        /// parsed here, because it may be half typed; its edits are covered by inputRevision.
+        /// </summary>
+        private RunInputs CaptureInputs() {
+            return new RunInputs(
+                inputRevision,
+                IsChecked(PropertyKeys.DistanceControl2),
+                IsChecked(PropertyKeys.DistanceControl4),
+                IsChecked(PropertyKeys.OptionsControl1),
+                IsChecked(PropertyKeys.OptionsControl2));
+        }
+
+        /// <summary>
+        /// True when the inputs on the page differ from those the current map was made from.
+        /// Without a recorded run there is nothing to compare, and the result is false.
+        /// </summary>
+        private bool IsMapOutOfDate() {
+            return mapInputs != null && !mapInputs.Matches(CaptureInputs());
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the editor closes, and the buttons are then re-checked against
-        /// renumberMap.abin().
+        /// renumberMap.abin() and the inputs of the last run.
         /// </summary>
         private void ShowRenumberMap() {
             var editor = new ItemTextEditor(renumberMap.abin());
@@ -181,6 +236,9 @@
             // This reads back the distance stored above, which is either the parsed value or the
             // 0.001 substitute.
             renumberMap.abis((GDistance)AppHost.GetUserSettings().sof().aped);
+            // The snapshot is taken last, when everything has been read from the controls; it only
+            // describes the map once Execute has run.
+            appliedInputs = CaptureInputs();
             return true;
         }
 
@@ -191,6 +249,8 @@
         internal override ResultCode Execute(BuildNode args) {
             renumberMap.ttn();
             renumberMap.abiu();
+            // From here on the map belongs to the inputs that were last applied.
+            mapInputs = appliedInputs;
             ReleaseMap(args);
             UpdateButtons();
             return ResultCode.Done;
@@ -198,6 +258,39 @@
 
         internal override void ReleaseMap(BuildNode args) {
             ReportManager.ShowReportManagerForItem(renumberMap);
+        }
+
+        /// <summary>
+        /// The inputs of one run: the four checkbox states by value, and the coordinates and the
+        /// distance through the revision they had at that time.
+        /// </summary>
+        private sealed class RunInputs
+        {
+            private readonly int revision;
+            private readonly bool distanceControl2;
+            private readonly bool distanceControl4;
+            private readonly bool optionsControl1;
+            private readonly bool optionsControl2;
+
+            internal RunInputs(int revision, bool distanceControl2, bool distanceControl4, bool optionsControl1, bool optionsControl2)
+            {
+                this.revision = revision;
+                this.distanceControl2 = distanceControl2;
+                this.distanceControl4 = distanceControl4;
+                this.optionsControl1 = optionsControl1;
+                this.optionsControl2 = optionsControl2;
+            }
+
+            /// <summary>
+            /// True when a run with the other inputs would start from the same page state.
+            /// </summary>
+            internal bool Matches(RunInputs other) {
+                return revision == other.revision
+                    && distanceControl2 == other.distanceControl2
+                    && distanceControl4 == other.distanceControl4
+                    && optionsControl1 == other.optionsControl1
+                    && optionsControl2 == other.optionsControl2;
+            }
         }
 
         /// <summary>
